The layout of the stock withholding detail list describes each field through index-aligned arrays, but it offers no way to ask about a field by its column name. Code that holds a column name and wants the caption or the input control has to search an array itself. It also has to know that the certificate type goes by SFZZLX_DM in the table and SFZLX_MC in the grid. Let callers get a field's position, caption and control name from either column name, with a harmless answer for unknown names. The existing arrays must stay as they are.

The class is a set of parallel arrays: entry i of CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH describes one field. That suits setting up a grid in one go, which is how the list container uses it: it hands the arrays whole to its configuration. It is awkward for the opposite question, where code starts from a column name and wants that field's caption, say for a prompt, or the control to focus. Nothing answers that today, so each such place has to do its own search and index arithmetic.

The arithmetic has one real trap. TABLE_COLUMNNAMES has 17 columns, not 16. It holds SFZZLX_DM at index 2, where COLUMNNAMES holds the display name, and it appends SFZLX_MC at 16. Someone who works from the table and searches its list for SFZLX_MC gets 16, and HEADTEXTS, with one caption per grid column, ends at 15. Indexing with that result throws. Someone who searches COLUMNNAMES for SFZZLX_DM gets -1, which throws as well if it is used unchecked.

So the central piece is one method, GetFieldIndex, that turns either name into the shared position. It searches COLUMNNAMES first and falls back to TABLE_COLUMNNAMES only when nothing is found. The order matters: SFZLX_MC is found in the grid list at 2 and never reaches its table position of 16, while SFZZLX_DM misses the grid list and is found in the table list at 2. Every other table column has the same name and index in both lists, so the fallback changes nothing for them.

The obvious alternative is to special-case the certificate type by comparing against its two names. That would write the pair out once more in code, although the two arrays already express it. A dictionary from name to position would also work, but it is another structure to keep in step with the arrays, and for 16 fields a linear search is enough. I therefore let the arrays remain the only source and put GetHeadText and GetControlName on top of the position lookup.

Some values make it concrete. For SFZZLX_DM, a direct search of COLUMNNAMES gives -1 at present; GetFieldIndex gives 2, so the caption is 身份证照类型 and the control is cobSFZZLX. For SFZLX_MC, a direct search of the table list gives 16, while GetFieldIndex again gives 2 and the same caption and control. For KJSE the position is 15, with the caption 扣缴税额 and the control txtKjse.

A name that belongs to neither list gives -1 from GetFieldIndex and an empty string from the other two. I prefer that to an exception because a caption is most likely wanted while some other message is being put together, and a failure there would hide it. A null name simply matches nothing and takes the same path. The match is exact and case-sensitive, which fits the upper-case names used here, so a lower-case kjse counts as unknown.

The fallback relies on one thing: any table-only column must sit at the position of the field it belongs to. That holds now, since SFZZLX_DM is the only name the grid list lacks. If a further table-only column were ever appended after 16, its position would lie beyond the captions and controls, and the lookup would need another look. I note the current mapping in the comment on TABLE_COLUMNNAMES, where whoever extends that list will read it. The file also needs the System import for Array, and the class header should mention the lookups.

Tests should pin both certificate type names to 2, and XH and KJSE to 0 and 15. They should also walk all of TABLE_COLUMNNAMES and check that each name yields a position inside HEADTEXTS and CONTROLNAMES, because that catches a badly appended column. An unknown name and null should give -1 and empty strings. The arrays keep their contents, so the container's configuration gets the same values as before.

@@ -4,8 +4,11 @@
  * captions and widths. Entry i of CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH describes
  * one field, with XH at index 0 used by ROWFILTER. The table stores the code column SFZZLX_DM at
  * index 2 and appends the display name SFZLX_MC at 16. SUMCOLUMNNAMES names a subset of the
- * columns, and NOT_EMPTY_CONTROL_INDEXS names a subset of the control positions.
+ * columns, and NOT_EMPTY_CONTROL_INDEXS names a subset of the control positions. GetFieldIndex,
+ * GetHeadText and GetControlName look a field up by its grid or table column name.
  */
+using System;
+
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IndividulIncomeTax.Container
 
 {
@@ -121,6 +124,7 @@
         /// <summary>
         /// Has 17 columns. It matches COLUMNNAMES except that index 2 holds SFZZLX_DM, and the
         /// display name SFZLX_MC is appended at 16. COLUMNNAMES[2] is therefore matched here at 16.
+        /// GetFieldIndex gives position 2 for both names.
         /// </summary>
         public static readonly string[] TABLE_COLUMNNAMES =
 
@@ -165,7 +169,7 @@
 
 
         /// <summary>
-        /// Captions in COLUMNNAMES order, one per column.
+        /// Captions in COLUMNNAMES order, one per column. GetHeadText finds one by column name.
         /// </summary>
         public static readonly string[] HEADTEXTS =
 
@@ -245,6 +249,45 @@
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[]{0,1,2,3,5,6};
 
+        /// <summary>
+        /// Position of a field in CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH, found by its
+        /// grid or table column name. SFZZLX_DM and SFZLX_MC both give 2; an unknown name gives -1.
+        /// </summary>
+        public static int GetFieldIndex(string columnName)
+        {
+            int index = Array.IndexOf(COLUMNNAMES, columnName);
+
+            if (index < 0)
+            {
+                //SFZZLX_DM只在临时表中
+                index = Array.IndexOf(TABLE_COLUMNNAMES, columnName);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Caption of a field: SFZZLX_DM and SFZLX_MC give 身份证照类型, KJSE gives 扣缴税额. An
+        /// unknown name gives an empty string.
+        /// </summary>
+        public static string GetHeadText(string columnName)
+        {
+            int index = GetFieldIndex(columnName);
+
+            return index < 0 ? string.Empty : HEADTEXTS[index];
+        }
+
+        /// <summary>
+        /// Input control of a field: SFZZLX_DM and SFZLX_MC give cobSFZZLX, KJSE gives txtKjse. An
+        /// unknown name gives an empty string.
+        /// </summary>
+        public static string GetControlName(string columnName)
+        {
+            int index = GetFieldIndex(columnName);
+
+            return index < 0 ? string.Empty : CONTROLNAMES[index];
+        }
+
     }
 
 }
